Weakpoint handling in the enemy script is inconsistent, and death does not reliably end an enemy's part in the fight. An enemy that starts hidden has its weakpoint colliders switched off, but showing the weakpoints later never switches them back on, so they can't be hit. There is no matching way to hide them again.

A boss stays in the scene after death with live weakpoints. Later hits can rerun the death path, and a sequence mismatch can restore its health. The died sound also plays twice on every death.

Weakpoints should be shown and hidden the same way everywhere, and death should be final.

ResetState treats the two starting states differently for weakpoints. For an enemy that appears on start, each Weakpoint-tagged child gets AppearOnStart(true) and SetActivate(true), and its collider is enabled. For an enemy that starts hidden, each one gets AppearOnStart(false) and its collider is disabled. The public AppearWeakpoints is what a scene script calls to bring a hidden enemy's weakpoints in later. It repeats only AppearOnStart(true) and SetActivate(true) and never touches the collider. So a hidden enemy that is revealed through AppearWeakpoints ends up with active-looking weakpoints whose colliders are still off. Unless EnemyWeakpoint re-enables its own collider, which still has to be checked, those weakpoints cannot be hit. There is also no public way to hide weakpoints again the way ResetState does.

Death has a related gap. DestroySelf sets isDead, clears the eye and, for non-bosses, fades and destroys the object after deathTimer. A boss is only marked dead and left in place, and nothing here touches its weakpoints. deductHealth never looks at isDead. A weakpoint that still reports hits, which it probably does by calling back into deductHealth or CheckWeakpointSequence, therefore keeps working on a dead boss. A second deductHealth(1) on a dead boss at health 0 drives health to -1, clamps it to 0 and takes the death path again, including the died sound and another DestroySelf. A wrong sequence number after death goes through CheckWeakpointSequence's else branch. That branch reactivates and fades in every weakpoint and sets health back to initHealth, so a dead boss visibly comes back with full health.

Inside the death path there is also an exact duplicate: the SoundEnemy null check and PlaySoundEnemyDied appear twice in a row, so every death plays the died sound twice. This is part of making death happen once, so I fix it alongside the rest.

The code already points at the fix. ResetState has three enemyType branches that walk the hierarchy and call SetType, and they are identical except that the BASIC branch checks for the EnemyWeakpoint component. The two appearOnStart branches each have their own walk, AppearWeakpoints has another, and CheckWeakpointSequence has another. I want one private routine that collects the EnemyWeakpoint components of Weakpoint-tagged transforms. I also want one private routine that shows or hides them exactly as the two ResetState branches do today. Showing means AppearOnStart(true), SetActivate(true) and collider on. Hiding means AppearOnStart(false) and collider off, with no SetActivate call, because the hidden branch never made one. ResetState, AppearWeakpoints, a new public counterpart for hiding, and DestroySelf then all go through the same path. Showing and hiding can no longer drift apart.

I am deliberately not wrapping the whole death sequence in a new method, or moving orb dropping and effects around. Nothing wrong is visible there apart from the duplicate sound and the missing dead check. Moving it would risk changing what tests already expect from deductHealth, such as the health-orb drop checks. A single early return at the top of deductHealth when isDead is set covers the repeat-death problem completely. The return comes before the camera shake, so a dead enemy takes no shake, no hurt sound, no health change and no effects.

CheckWeakpointSequence gets the same treatment. When isDead is set it returns false straight away, without counting, reactivating, fading or restoring health. I considered returning true for a matching number, but a dead enemy has no sequence to advance, and false is what the method already returns for "nothing useful happened". Its reset branch otherwise keeps its behaviour: SetActivate(true) and a FadeTo to 1 over 0.5 seconds on every weakpoint. I leave the collider alone there, because the current code does not touch it and I have no grounds to say that the reset needs it.

In DestroySelf, weakpoints are hidden right after isDead is set. This applies to bosses and non-bosses alike. For a non-boss it barely matters, since the object is destroyed after deathTimer anyway. It does close the short window in which a weakpoint could still register a hit. For a boss it is the real fix: weakpoint colliders go off, and AppearOnStart(false) probably plays whatever hide behaviour EnemyWeakpoint has.

The type assignment in ResetState collapses to one condition. The enum has exactly four values, so enemyType != MUNCH covers BASIC, SWITCH_COLOR and SEQUENCE, the same three that get SetType today. MUNCH still gets no call from here, which matters because EnemyMunch assigns MUNCH to the weakpoints itself. The collecting routine skips any tagged transform that lacks an EnemyWeakpoint. Today only the BASIC branch tolerates that. The other branches, and the appear branch even for BASIC enemies, would throw. Skipping such transforms everywhere is the consistent choice, and every correctly built enemy behaves the same as before. The collider is read through the EnemyWeakpoint component with a null check, so a weakpoint without a collider is shown or hidden without failing.

The collection still uses GetComponentsInChildren<Transform>() as the old loops did. It therefore includes this object's own Transform and skips inactive children exactly as before. I collect into a List and return an array, which needs System.Collections.Generic, so that import is part of the work.

Two examples. First, an enemy with appearOnStart false and one weakpoint. After ResetState the weakpoint has AppearOnStart(false) and its collider is off. Today AppearWeakpoints leaves the collider off. Afterwards the same call gives AppearOnStart(true), SetActivate(true) and collider on, matching an enemy that appeared on start. Second, a boss with health 1. deductHealth(1) takes it to 0 and ends in DestroySelf with isDead set, and now also with its weakpoints hidden. A further deductHealth(1) today takes the death path a second time and plays the died sound twice more. Afterwards it returns at once, and health stays 0. A later CheckWeakpointSequence(3) with the count at 1 today restores initHealth and fades the weakpoints back in. Afterwards it returns false and changes nothing.

The new hiding method is public and mirrors AppearWeakpoints. Scene scripts can then put a hidden enemy's weakpoints back into the state ResetState gives them, without poking at children directly. The existing names callers use stay as they are: deductHealth, DestroySelf, CheckWeakpointSequence, AppearWeakpoints, ResetState, isAppear and isDead.

The comments that my changes would make false need updating. That covers the ResetState note that only the BASIC branch checks for the component, and the summaries of deductHealth, DestroySelf and CheckWeakpointSequence, which now describe the dead-enemy behaviour and the weakpoint hiding.

Tests should pin down several things. A second deductHealth after death leaves health at 0, and the died sound plays once per death. A dead boss's weakpoint colliders are disabled. AppearWeakpoints on an enemy built with appearOnStart false enables the weakpoint colliders, and the new hiding call disables them again. CheckWeakpointSequence on a dead enemy returns false and does not restore health. The existing SEQUENCE test expecting health 2 should still pass, because type assignment for SEQUENCE is unchanged.

@@ -7,6 +7,7 @@
  * health orbs, and ends in DestroySelf. Appear and Disappear are guarded by isAppear, so each only
  * runs from the opposite state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGhost : MonoBehaviour {
@@ -189,9 +190,13 @@
 	}
 	/// <summary>
 	/// Example: health 3 with amount 1 gives 2 and isBeingAttacked true. Health 1 with amount 2
-	/// gives -1, which is clamped to 0 and takes the death path below.
+	/// gives -1, which is clamped to 0 and takes the death path below. Once the enemy is dead,
+	/// further calls are ignored: no shake, no sound, no effects and no health change.
 	/// </summary>
 	public void deductHealth(int amount) {
+		if(isDead) {
+			return;
+		}
 		if(cameraShake)
 		{
 			cameraShake.GetComponent<SmoothCamera2D>().CameraShake(0.1f, 0.1f, 0f, 0.1f, 0f, false);
@@ -231,10 +236,6 @@
 			// this object.
 			tag = "Untagged";
 
-			if(GetComponent<SoundEnemy>() != null)
-			{
-				GetComponent<SoundEnemy>().PlaySoundEnemyDied();
-			}
 			if(GetComponent<SoundEnemy>() != null)
 			{
 				GetComponent<SoundEnemy>().PlaySoundEnemyDied();
@@ -282,11 +283,14 @@
 
 	/// <summary>
 	/// Bosses are marked dead and lose their eye but are neither faded nor destroyed here. Any
-	/// other enemy starts its fade and is destroyed after deathTimer seconds.
+	/// other enemy starts its fade and is destroyed after deathTimer seconds. In both cases the
+	/// weakpoints are hidden and their colliders switched off, so a boss left in the scene can no
+	/// longer be hit through them.
 	/// </summary>
 	public void DestroySelf() {
 		Transform eyeChild = gameObject.transform.FindChild("EnemyOrb");
 		isDead = true;
+		SetWeakpointsVisible(false);
 
 		if (rigidbody != null)
 		{
@@ -319,21 +323,22 @@
 	/// Weakpoints must be hit in order 1, 2, 3 and so on. Example: current 1 and input 1 returns
 	/// true and moves current to 2. If input 3 then arrives instead of 2, every weakpoint is
 	/// reactivated and faded back in, the count returns to 1, health returns to initHealth, and the
-	/// method returns false.
+	/// method returns false. A dead enemy ignores the call entirely and returns false, so its
+	/// weakpoints stay hidden and its health stays at zero.
 	/// </summary>
 	public bool CheckWeakpointSequence(int sequenceCount) {
+		if(isDead) {
+			return false;
+		}
 		if(sequenceCount == currentSequenceCount) {
 			currentSequenceCount++;
 			return true;
 		}
 		else {
-			Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children)
+			foreach(EnemyWeakpoint weakpoint in GetWeakpoints())
 			{
-				if(child.CompareTag("Weakpoint")) {
-					child.GetComponent<EnemyWeakpoint>().SetActivate(true);
-					iTween.FadeTo(child.gameObject, 1f, 0.5f);
-				}
+				weakpoint.SetActivate(true);
+				iTween.FadeTo(weakpoint.gameObject, 1f, 0.5f);
 			}
 			currentSequenceCount = 1;
 			health = initHealth;
@@ -381,16 +386,19 @@
 			eyeChild.gameObject.GetComponent<EnemyOrb>().setIsActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows, activates and makes hittable every weakpoint, including switching its collider back
+	/// on after ResetState or DisappearWeakpoints turned it off.
+	/// </summary>
 	public void AppearWeakpoints() {
-		Transform[] children = transform.GetComponentsInChildren<Transform>();
-		foreach(Transform child in children)
-		{
-			if(child.CompareTag("Weakpoint"))
-			{
-				child.GetComponent<EnemyWeakpoint>().AppearOnStart(true);
-				child.GetComponent<EnemyWeakpoint>().SetActivate(true);
-			}
-		}
+		SetWeakpointsVisible(true);
+	}
+	/// <summary>
+	/// Counterpart of AppearWeakpoints: hides every weakpoint and switches its collider off, as
+	/// ResetState does for an enemy that does not appear on start.
+	/// </summary>
+	public void DisappearWeakpoints() {
+		SetWeakpointsVisible(false);
 	}
 	/// <summary>
 	/// Mirrors Appear, tweening from 1 to 0 over fadeDuration, and clears isAppear at the start of
@@ -464,36 +472,11 @@
 		// Captures health as it stands at this call, so calling ResetState after damage records
 		// the reduced value.
 		initHealth = health;
-		// The MUNCH type gets no SetType call. Only the BASIC branch checks that EnemyWeakpoint is
-		// present.
-		if(enemyType == EnemyType.BASIC) {
-			Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children) {
-				if(child.CompareTag("Weakpoint")) {
-					if(child.GetComponent<EnemyWeakpoint>() != null) {
-						child.GetComponent<EnemyWeakpoint>().SetType(enemyType);
-					}
-				}
-			}
-		}
-
-		else if(enemyType == EnemyType.SWITCH_COLOR) {
-			Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children)
-			{
-				if(child.CompareTag("Weakpoint")) {
-					child.GetComponent<EnemyWeakpoint>().SetType(enemyType);
-				}
-			}
-		}
-
-		else if(enemyType == EnemyType.SEQUENCE) {
-			Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children)
-			{
-				if(child.CompareTag("Weakpoint")) {
-					child.GetComponent<EnemyWeakpoint>().SetType(enemyType);
-				}
+		// The MUNCH type gets no SetType call. Weakpoints without an EnemyWeakpoint component are
+		// skipped for every type.
+		if(enemyType != EnemyType.MUNCH) {
+			foreach(EnemyWeakpoint weakpoint in GetWeakpoints()) {
+				weakpoint.SetType(enemyType);
 			}
 		}
 				
@@ -506,16 +489,7 @@
 			if(eyeChild) {
 				eyeChild.gameObject.GetComponent<EnemyOrb>().setIsActive(false);
 			}
-			Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children)
-			{
-				if(child.CompareTag("Weakpoint"))
-				{
-					child.GetComponent<EnemyWeakpoint>().AppearOnStart(true);
-					child.GetComponent<EnemyWeakpoint>().SetActivate(true);
-					child.collider.enabled = true;
-				}
-			}
+			SetWeakpointsVisible(true);
 		}
 		else {
 			// This call changes nothing, because the earlier Disappear already cleared isAppear.
@@ -525,15 +499,7 @@
 			if(eyeChild) {
 				eyeChild.gameObject.GetComponent<EnemyOrb>().setIsActive(true);
 			}
-			Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in children)
-			{
-				if(child.CompareTag("Weakpoint"))
-				{
-					child.GetComponent<EnemyWeakpoint>().AppearOnStart(false);
-					child.collider.enabled = false;
-				}
-			}
+			SetWeakpointsVisible(false);
 		}
 
 		// The flag stays set when there is no EnemyOrb child, and Update then keeps retrying.
@@ -561,6 +527,44 @@
 	}
 	
 	/// <summary>
+	/// Collects the EnemyWeakpoint of every Weakpoint-tagged transform in the hierarchy. As with
+	/// GetComponentsInChildren elsewhere, this object's own Transform is checked too. A tagged
+	/// transform without an EnemyWeakpoint component is left out.
+	/// </summary>
+	private EnemyWeakpoint[] GetWeakpoints() {
+		List<EnemyWeakpoint> weakpoints = new List<EnemyWeakpoint>();
+		Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
+		foreach(Transform child in children)
+		{
+			if(child.CompareTag("Weakpoint")) {
+				EnemyWeakpoint weakpoint = child.GetComponent<EnemyWeakpoint>();
+				if(weakpoint != null) {
+					weakpoints.Add(weakpoint);
+				}
+			}
+		}
+		return weakpoints.ToArray();
+	}
+
+	/// <summary>
+	/// The single place that shows or hides weakpoints. Showing calls AppearOnStart(true) and
+	/// SetActivate(true) and enables the collider; hiding calls AppearOnStart(false) and disables
+	/// the collider.
+	/// </summary>
+	private void SetWeakpointsVisible(bool visible) {
+		foreach(EnemyWeakpoint weakpoint in GetWeakpoints())
+		{
+			weakpoint.AppearOnStart(visible);
+			if(visible) {
+				weakpoint.SetActivate(true);
+			}
+			if(weakpoint.collider != null) {
+				weakpoint.collider.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scratch values, rewritten for each orb in the health-drop loop.
 	/// </summary>
 	private float randForce = 1f;
